Looking up a timeout with a key below 0 or above 255 does not behave like a lookup that finds nothing. The key travels to the procedure as a TinyInt, so such a value cannot be sent, and the caller gets a conversion failure that the SqlException handling does not cover.

A key the parameter cannot carry should give the answer an unknown key already gives: GET_TIMEOUT returns null, and the database is not called. Callers will notice that null replaces the exception. Keys from 0 to 255 must behave as they do today.

GET_TIMEOUT looks up one setting by key. It takes siCveTimeOut from the incoming DTO and binds it to @p_iCveTimeOut with SqlDbType.TinyInt. The comment above that line says that the value must fit 0 to 255, but nothing between the start of the method and the binding makes sure of it. The rule is written down and then left to whoever fills in the DTO.

The mismatch comes from two types of different width. The si prefix suggests that the property is a short, which holds negative numbers and values well above 255. TinyInt is an unsigned single byte. So there is a wide band of keys that the DTO accepts without complaint and the parameter cannot carry. NewInputParameter probably builds an ordinary SqlParameter from the name, type and value, in which case the narrowing to a byte happens inside the data provider when the command is executed.

With a key of 300, the present lines bind 300 as TinyInt, and the provider then fails to turn it into a byte. That failure is an OverflowException raised on the client, not a SqlException sent back by the server. The header says that only a SqlException is logged with the call text and rethrown, so this one goes past that handling and reaches the caller as a bare conversion error. A key of -1 ends the same way. With the new lines, both values return null before a command is built.

Null is the right answer because the method already has a meaning for a lookup without a match: according to the header, the DTO comes back only when exactly one row was returned. A key that cannot be sent cannot identify a row through this procedure, so "no such setting" is a true statement about it. Callers probably test for null already, since an unused key inside the range leads there today. Throwing an ArgumentOutOfRangeException would be clearer than the provider's message, but it would still make two kinds of unknown key behave differently.

I also consider widening the parameter to SmallInt, which the binding line invites. That would let 300 leave the client, but the procedure most likely declares its parameter as tinyint, and the server would then reject the value instead. The failure would only move, at the cost of a round trip. Whether the procedure could take a wider type has to be checked in the database, and I do not want a fix in this class to depend on changing usp_ReadEnvTimeOut. Casting the value to a byte is worse still: in C#'s default unchecked context 300 becomes 44, and the method could return the timeout of a different key.

The check goes ahead of the try block, as the first thing the method does. No command or reader exists at that point, so there is nothing to clean up, and the early return does not mix with the row counting. One side effect follows: a key outside the range returns null even if the connection is unusable, because the connection is never touched. I accept that, since the answer does not depend on the database. A null DTO still fails with a NullReferenceException when its key is read, so that case does not turn into a quiet null.

The limits come from Byte.MinValue and Byte.MaxValue, because a SQL Server tinyint covers exactly the range of a .NET byte. I give them names next to the procedure name, since they belong to the contract of that call, and I put the comparison in a small private method that takes an int. A short widens to int without a cast, so the comparison sees the real value and cannot itself overflow. Both ends are inclusive: 0 and 255 are valid tinyint values and still go to the procedure.

For a key such as 5, the present lines bind it and build the text "usp_ReadEnvTimeOut @p_iCveTimeOut = 5". The new lines let 5 through the check and then do exactly the same, with the same parameter name, type and value. I leave the binding statement itself alone for that reason. Only its comment has to change, because it should now say that the range has already been checked.

The descriptions need to follow the behaviour. The header says that the method sends the key from the incoming DTO, which is no longer true for every key, so it has to mention the case where the procedure is not called. The summary on the method is the single word "Buscar" and says nothing about null. Since a caller can now receive null for a further reason, I document the parameter and the return value there, in Spanish like the existing text.

A test should pin down the edges: -1 and 256 return null without executing a command, while 0 and 255 still reach the procedure. A larger value such as 300 is worth adding, because a cast would turn it into the valid key 44 and a test on the result alone could miss that. An ordinary key with one matching row should return the same DTO as before. The out-of-range cases can probably run without a live database, since the method returns before it uses the connection.

@@ -1,8 +1,10 @@
 /*
  * Looks up one timeout setting by its key through a stored procedure and returns it as a new
- * TimeOutDto. GET_TIMEOUT sends the key from the incoming DTO, copies each returned row into a
- * single new DTO and counts the rows. It returns that DTO only when exactly one row came back. A
- * SqlException is logged with the call text and rethrown.
+ * TimeOutDto. GET_TIMEOUT takes the key from the incoming DTO. A key outside 0 to 255 cannot be
+ * sent as TinyInt, so the method returns null for it without calling the procedure. Otherwise it
+ * sends the key, copies each returned row into a single new DTO and counts the rows. It returns
+ * that DTO only when exactly one row came back. A SqlException is logged with the call text and
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
 
         private const String SP_GET_TIMEOUT = "usp_ReadEnvTimeOut";
 
+        // Limits of the key parameter of SP_GET_TIMEOUT. It is sent as TinyInt, which covers the
+        // same range as a .NET byte. Both limits are valid keys.
+        private const int MIN_CVE_TIMEOUT = Byte.MinValue;
+        private const int MAX_CVE_TIMEOUT = Byte.MaxValue;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -36,10 +43,27 @@
 
 		#region Metodos Persistencia
         /// <summary>
-        ///     Buscar
+        ///     Buscar un TimeOut por su clave.
         /// </summary>
+        /// <param name="dto">
+        ///     DTO con la clave a buscar en siCveTimeOut. Los valores que se pueden enviar al
+        ///     procedimiento van de 0 a 255.
+        /// </param>
+        /// <returns>
+        ///     Un nuevo DTO con los datos del TimeOut si el procedimiento regresa exactamente un
+        ///     registro; null en cualquier otro caso. Una clave fuera del rango permitido no puede
+        ///     corresponder a un registro, por lo que regresa null sin consultar la base de datos.
+        /// </returns>
         public TimeOutDto GET_TIMEOUT(TimeOutDto dto)
         {
+            // A key that does not fit the TinyInt parameter cannot match any row, so it gets the
+            // same answer as an unknown key. Sending it would fail in the client with a conversion
+            // error that is not a SqlException.
+            if (!EsClaveValida(dto.siCveTimeOut))
+            {
+                return null;
+            }
+
             String sSQL = "";
             try
             {
@@ -48,7 +72,8 @@
                 SqlCommand cmdSql = GetNewCommand(SP_GET_TIMEOUT);
                 cmdSql.CommandType = CommandType.StoredProcedure;
 
-                // The key is bound as TinyInt, so its value must fit that type's 0 to 255 range.
+                // The key is bound as TinyInt. Its value was checked at the start of the method, so
+                // it fits that type's 0 to 255 range here.
                 cmdSql.Parameters.Add(NewInputParameter("@p_iCveTimeOut", SqlDbType.TinyInt, dto.siCveTimeOut));
 
                 sSQL = "usp_ReadEnvTimeOut"
@@ -88,5 +113,20 @@
             }
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        ///     Indica si la clave cabe en el parametro TinyInt del procedimiento.
+        /// </summary>
+        /// <param name="iCveTimeOut">
+        ///     Clave a revisar. Se recibe como int para comparar el valor completo, sin recortarlo.
+        /// </param>
+        /// <returns>true si la clave esta entre los limites, ambos incluidos.</returns>
+        private static bool EsClaveValida(int iCveTimeOut)
+        {
+            return iCveTimeOut >= MIN_CVE_TIMEOUT
+                && iCveTimeOut <= MAX_CVE_TIMEOUT;
+        }
+        #endregion
     }//Fin Clase TimeOutDao
 }//Fin Namespace BELDETOR.Dao.WebServices
